The only way to find out whether a new database server entry is usable is to save the whole list. The duplicate check and the connection check run only inside the insert. A failure comes back only as a flag and a message on the parent list, after the save has been attempted. A form that wants a "test this server" step before saving has no way to ask. Entries should be able to run the same checks on demand, save nothing, and report the problem directly. This should also work before the entry has a parent.

Today both checks that decide whether a server entry can be added sit inside `Child_Insert`. The first is a case-insensitive lookup for a stored row with the same server and database name. The second is a call to `Database.CheckVBMasterErrorLogDBConnection` with the four connection values. Both run only when the parent list is saved and the entry is dirty. Failures never reach the caller as a return value or an exception. The insert casts `Parent` to `DBServers` and sets `IsObjectValid` to false and `ErrorMessage` to either the duplication text or the exception message.

This makes verification an all-or-nothing step. A user who types a server name and a login learns that the password is wrong only after a save. The same holds for a database that is already registered. The parent list probably offers its entries through `DataPortal.CreateChild<DBServer>()` and a fetch per stored row, so a new entry exists as a child object well before any save. The checks could run at that point. Nothing exposes them, though.

I want a public method on the entry, `VerifyServer`, that runs the same checks and returns a message instead. It returns null when the entry would pass, and otherwise the text that describes the first problem. It must not save anything and must not touch `Parent`. That way it works on an entry that has not been added to a list yet, and it never leaves the list marked invalid because someone only pressed a test button.

The main risk is that the two paths drift apart. If I copy the lookup into the new method, a later change to how duplicates are matched could land in one place and not the other. So I pull the lookup into a private `FindDuplicate` that takes the `VBDCS_CONFIGEntities` context and returns the matching row or null. Both `Child_Insert` and `VerifyServer` call it. The duplication message becomes a private constant, `DuplicateMessage`, holding exactly the text the insert sets today: "MSSQL Duplication. Added Server is already in the list." The insert's else branch uses the constant, so the parent sees the same string as before.

I keep the query inside `FindDuplicate` the same as the current one: the same `ToLower` comparisons on both names, followed by `SingleOrDefault`. For `Child_Insert` nothing changes. It still calls the lookup inside the same try block. If two stored rows already match, `SingleOrDefault` still throws, and that exception still lands in the catch that copies `ex.Message` onto the parent. The comment that explained this in the insert now refers to `FindDuplicate`. The explanation of case-insensitive matching moves to the helper's summary, where the query now lives.

`VerifyServer` opens its own context through `ObjectContextManager` with `Global.GETCONNECTION_STRING`, as `Child_Insert` and `DataPortal_Fetch` already do. It wraps the work in a try block whose catch returns `ex.Message`. So any failure that would have set the parent's `ErrorMessage` during an insert comes back as the return value. This covers a duplicate lookup that throws, an exception from the connection check, and a failure to reach the configuration database.

The first case to handle is the placeholder entry. `Child_Create` sets the id to -1 and the display to "[SELECT DB SERVER]", and runs the rules at once. The `[Required]` server and database names are therefore broken from the start. Calling the lookup with a null `DBServer_ServerName` would fail in `ToLower`. Even if it did not, asking the server about an empty name is pointless. So `VerifyServer` first checks `IsValid`. If the entry is invalid, it returns `BrokenRulesCollection.ToString()`, the rule text CSLA already keeps for the object. I do not try to predict the exact wording of that text. It comes from the DataAnnotations rules. The point is that an incomplete entry gets a non-null message and no database call.

The second case is an entry that is already stored. `Child_Fetch` marks it old, and its server and database names match its own row. A duplicate lookup on such an entry would always find itself and report a false duplication. The insert never meets this case, because the parent only inserts new children. `VerifyServer` can be called on any entry, though. I therefore run the lookup only when `IsNew` is true. The connection check still runs for a fetched entry. That is useful: a user may want to confirm that a stored login still works. `Child_Update` is empty and will not save edits, but testing the current values is harmless.

I considered excluding the entry's own id from the lookup instead of gating on `IsNew`. That would mean changing the query that `Child_Insert` also uses, and it would rest on assumptions about which ids the database hands out. Gating on `IsNew` leaves the insert's query exactly as it is. It also expresses the real rule: duplicates only matter for something about to be added.

I also considered having `VerifyServer` return a bool and set the parent's `IsObjectValid` and `ErrorMessage`, as the insert does. That would tie the method to having a `DBServers` parent, and setting properties through the cast would fail for an entry not yet in a list. It would also leave the parent flagged after a mere test. Returning the message keeps the method self-contained, and a caller that wants to show it on the list can still do that.

Here is an example. Say a stored row has server "sql01" and database "SALES", and the user creates an entry with server "SQL01" and database "Sales". Under the present code, nothing happens until the list is saved. Then `Child_Insert` finds the row, skips the save, and the parent gets `IsObjectValid` false and the duplication message. Under the new code, calling `VerifyServer` on the entry first returns "MSSQL Duplication. Added Server is already in the list." directly. The connection check is not reached, nothing is written, and the parent's flag is untouched. A later save behaves exactly as it does today.

A second example is a new entry for server "SQL02" and database "Sales" with no stored match, where the connection check throws because the login is rejected. Today that exception message ends up on the parent only after a save. With the new method, `VerifyServer` returns the same exception message right away. If the check succeeds instead, the method returns null, and the user can save knowing the insert will pass the connection step. The only exception is a row added by someone else in between.

The class header comment describes how the insert reports failures. I add a sentence there saying that `VerifyServer` runs the same checks ahead of a save and returns the message instead of touching the parent. Readers then learn about both paths in one place. No existing caller is affected. `Child_Insert`, `Child_Fetch`, `Child_Create` and the factory methods keep their signatures and behaviour. The new method and constant are additions that the parent list can ignore.

Tests should cover five cases. The placeholder from `Child_Create` returns a non-null message without any database call. A new entry that matches a stored row in different case returns the duplication text. A new entry that fails the connection check returns that exception's message. A fetched entry skips the duplicate lookup and is not reported as its own duplicate. After any of these calls, the parent's `IsObjectValid` and `ErrorMessage` are unchanged. One more test should save a list with a duplicate and confirm the parent still receives the same duplication text, so the shared constant is proven to match.

@@ -5,7 +5,8 @@
  * and Child_Insert encrypts it the same way. Child_Insert rejects a server/database pair that
  * already exists and calls a connection check before saving. It does not throw on failure. Instead
  * it sets IsObjectValid and ErrorMessage on the parent DBServers list, so the parent must be that
- * type.
+ * type. VerifyServer runs the same checks ahead of a save and returns the message instead of
+ * touching the parent, so it also works on an entry that has no parent yet.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     [Serializable()]
     public class DBServer : BusinessBase<DBServer>
     {
+        /// <summary>
+        /// Shared by Child_Insert and VerifyServer so both report a duplicate with the same text.
+        /// </summary>
+        private const string DuplicateMessage = "MSSQL Duplication. Added Server is already in the list.";
+
         #region BUSINESS PROPERTIES
 
         /// <summary>
@@ -82,6 +88,44 @@
                 // For example, server SQL01, database Sales, user app and password pw give "Data
                 // Source=SQL01;Initial Catalog=Sales;User ID=app;Password=pw".
                 return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", DBServer_ServerName, DBServer_DBName, DBServer_Username, DBServer_Password);
+            }
+        }
+        #endregion
+
+        #region VERIFICATION
+
+        /// <summary>
+        /// Runs the checks Child_Insert runs, without saving anything and without touching the
+        /// parent list. Returns null when the entry passes, otherwise the message describing the
+        /// first problem found.
+        /// </summary>
+        /// <remarks>
+        /// A fetched entry is already stored and would always match its own row, so the duplicate
+        /// lookup is only made for a new entry. The connection check runs in both cases.
+        /// </remarks>
+        public string VerifyServer()
+        {
+            // The placeholder from Child_Create and any entry missing a name stop here with the
+            // broken rule text, before a lookup is made with empty names.
+            if (!this.IsValid)
+            {
+                return this.BrokenRulesCollection.ToString();
+            }
+            using (var ctx = ObjectContextManager<MatrixController.DataAccess.VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
+            {
+                try
+                {
+                    if (this.IsNew && FindDuplicate(ctx.ObjectContext) != null)
+                    {
+                        return DuplicateMessage;
+                    }
+                    Database.CheckVBMasterErrorLogDBConnection(DBServer_ServerName, DBServer_DBName, DBServer_Username, DBServer_Password);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
         }
         #endregion
@@ -156,6 +200,16 @@
             /* Nothing to do here as Once a DBServer is added, it is added.  Will not Allow User to Change "Login" */
         }
 
+        /// <summary>
+        /// Looks for a stored row with the same server and database name as this entry. The match
+        /// ignores case on both names. SingleOrDefault throws if two stored rows already match, so
+        /// callers must be ready to catch.
+        /// </summary>
+        private MatrixController.DataAccess.DBServer FindDuplicate(MatrixController.DataAccess.VBDCS_CONFIGEntities context)
+        {
+            return context.DBServers.Where(r => r.DBServer_ServerName.ToLower() == DBServer_ServerName.ToLower() && r.DBServer_DBName.ToLower() == DBServer_DBName.ToLower()).SingleOrDefault();
+        }
+
         private void Child_Insert()
         {
             // Only a dirty object is written, which skips a fetched entry that was marked old and
@@ -166,10 +220,9 @@
                 {
                     try
                     {
-                        // The match ignores case on both the server and the database name.
-                        // SingleOrDefault throws if two stored rows already match, and that
+                        // FindDuplicate throws if two stored rows already match, and that
                         // exception goes to the catch below.
-                        var duplicate = ctx.ObjectContext.DBServers.Where(r => r.DBServer_ServerName.ToLower() == DBServer_ServerName.ToLower() && r.DBServer_DBName.ToLower() == DBServer_DBName.ToLower()).SingleOrDefault();
+                        var duplicate = FindDuplicate(ctx.ObjectContext);
                         // When a match exists, nothing is saved. The parent list is marked invalid
                         // and given a duplication message instead.
                         if (duplicate == null)
@@ -193,7 +246,7 @@
                         else
                         {
                             ((DBServers)Parent).IsObjectValid = false;
-                            ((DBServers)Parent).ErrorMessage = "MSSQL Duplication. Added Server is already in the list.";
+                            ((DBServers)Parent).ErrorMessage = DuplicateMessage;
                         }
                     }
                     catch (Exception ex)
